Columns of a SinglePropertyAccessor can only be appended with AddColumn, so a column that belongs at the front or in the middle forces the caller to rebuild the whole accessor. Please add InsertColumn(position, column, convert), chainable like AddColumn. Existing columns must keep their values: an index-based converter must still receive the index it was written for, even when its columns move. An inserted column with a null converter passes the number of columns present before it was added. A position outside the list should throw ArgumentOutOfRangeException and add no column. Accessors that never insert must behave as today.

The class keeps column names in _columns and per-column converters in _convers, and AddColumn is the only method here that extends both lists. It first pads _convers with null up to the length of _columns, because the constructor that takes an index-based converter fills only _columns. Then it appends to both. The order of the columns is therefore the order of the calls, and a caller who receives a configured accessor can only add columns at the end.

Inserting into the two lists looks trivial, but GetValue makes it unsafe. When a position has no converter of its own, GetValue calls _convert(index, obj) with the position it was given. That works only while a column's position equals the index that the converter was written for. An insertion in front of such a column breaks this equality without any error, and the column starts to return the value of its neighbour.

Take an accessor built with a converter that returns the name for index 0 and the total for index 1, over the columns "Name" and "Total". Today a caller can add "Id" only at position 2. If "Id" were simply inserted at position 0 of both lists, "Name" would move to position 1, and GetValue(obj, 1) would call _convert(1, obj). The "Name" column would then show the total, and "Total" at position 2 would ask the converter for index 2, which it does not know.

So I separate the position from the index handed to the converter. A third parallel list, _convertIndexes, stores that index for each column, and InsertColumn updates all three lists together. After inserting "Id" at position 0 in the example, the list holds 2, 0, 1. GetValue(obj, 0) uses the converter of "Id", GetValue(obj, 1) calls _convert(0, obj), and GetValue(obj, 2) calls _convert(1, obj), so name and total stay under their own headings.

The stored index is the number of columns that exist when the new one is added. For plain appends this is exactly the position, so a column appended with a null converter still sends its position to _convert, as it does now. It also gives a clear rule for an inserted column with a null converter: in the example, "Id" would send 2. The rule never gives two columns the same index. The obvious alternative, numbering the inserted column by its position, would make it collide with an existing column.

I considered wrapping _convert in one closure per column and storing those in _convers, which would need no extra list. However, the fallback in GetValue would still be required for indexes outside the column list, so there would be two routes to the same converter. A list of integers is plainer and matches the parallel lists that the class already uses.

AddColumn can now delegate to InsertColumn with _columns.Count as the position, since List.Insert accepts an index equal to the count. This keeps the padding and the bookkeeping in one method. For a bad position I rely on List.Insert, which throws ArgumentOutOfRangeException. The insertion into _columns has to come first, so that a failed call leaves all three lists as they were. The padding of _convers therefore follows it and runs only up to the old column count.

The constructor with the index-based converter has to fill _convertIndexes as well, and I do that after AddRange so that a null columns array fails in the same call as before. In GetValue, an index below zero or past the end has no stored entry. Today such an index reaches _convert unchanged, or returns the object when there is no _convert, and I keep both results. For example, GetValue(obj, 7) on the two-column accessor still calls _convert(7, obj).

Tests should pin down the example above: Columns returns "Id", "Name", "Total", and each position gives its own value. They should also cover two insertions in a row, an insertion with a null converter both with and without an index-based converter, and an insertion at the end compared with AddColumn. A last case should insert at position -1 and at one past the column count, expect the exception, and check that Columns and the values are unchanged afterwards. The comments that describe the index also need to say that it stays fixed when columns move.

@@ -1,8 +1,9 @@
 /*
  * Maps an object of type T to column values in one of two ways: through one converter per column,
- * or through a single converter that receives the column index. Columns and per-column converters
- * are kept in parallel lists. GetValue picks the converter for the given index first, then falls
- * back to the index-based converter, and then to the object itself.
+ * or through a single converter that receives the column index. Columns, per-column converters and
+ * the indexes for the single converter are kept in parallel lists, so that a column keeps its
+ * index when another one is inserted before it. GetValue picks the converter for the given
+ * position first, then falls back to the index-based converter, and then to the object itself.
  */
 using System.Collections.Generic;
 
@@ -10,12 +11,18 @@
 {
     public class SinglePropertyAccessor<T> : PropertyAccessorBase<T>
     {
+        /// <summary>
+        /// Converter for several columns. The index is the order in which the column was added,
+        /// which stays the same when InsertColumn moves the column.
+        /// </summary>
         public delegate object MultiPropertyAccessortConvert(int index, T obj);
 
         public delegate object SinglePropertyAcccessorConvert(T obj);
 
         private MultiPropertyAccessortConvert _convert;
         private List<string> _columns = new List<string>();
+        // Index to pass to _convert for the column at each position.
+        private List<int> _convertIndexes = new List<int>();
         private List<SinglePropertyAcccessorConvert> _convers = new List<SinglePropertyAcccessorConvert>();
 
         public SinglePropertyAccessor()
@@ -26,6 +33,7 @@
         {
             _convert = convert;
             _columns.AddRange(columns);
+            while (_convertIndexes.Count < _columns.Count) _convertIndexes.Add(_convertIndexes.Count);
         }
 
         /// <summary>
@@ -48,9 +56,24 @@
 
         public SinglePropertyAccessor<T> AddColumn(string column, SinglePropertyAcccessorConvert convert)
         {
-            while (_convers.Count < _columns.Count) _convers.Add(null);
-            _columns.Add(column);
-            _convers.Add(convert);
+            return InsertColumn(_columns.Count, column, convert);
+        }
+
+        /// <summary>
+        /// Inserts a column at the given position and moves the later columns back by one.
+        /// The moved columns keep their values, also when an index-based converter supplies them.
+        /// </summary>
+        /// <param name="position">From 0 up to the current number of columns.</param>
+        /// <param name="column"></param>
+        /// <param name="convert"></param>
+        public SinglePropertyAccessor<T> InsertColumn(int position, string column, SinglePropertyAcccessorConvert convert)
+        {
+            int added = _columns.Count;
+            // A position out of range throws here, before any of the lists has changed.
+            _columns.Insert(position, column);
+            while (_convers.Count < added) _convers.Add(null);
+            _convers.Insert(position, convert);
+            _convertIndexes.Insert(position, added);
             return this;
         }
 
@@ -69,7 +92,13 @@
             }
             // When there is no converter at all, as after the single-column constructor with a
             // null converter, the object itself is the value.
-            return _convert != null ? _convert(index, obj) : obj;
+            if (_convert == null)
+            {
+                return obj;
+            }
+            // An index outside the column list has no stored entry and is passed on as is.
+            bool known = index >= 0 && index < _convertIndexes.Count;
+            return _convert(known ? _convertIndexes[index] : index, obj);
         }
     }
 }
